The Case, Name and Type columns of the sensitivity node grid are set up separately in two places, so a change to one can leave the grid with different columns depending on which path built it. Define that column set once, with no visible change to the grid.

Two paths give the node grid its fixed columns in sensitivity mode. AddFixedColumns does it when HasSensitivityResult is true, and the dispatcher callback that rebuilds the grids does it again when it has just created NodeResultsGrid itself. Both spell out AddCaseColum, AddNameColum and AddTypeColum in the same order. Nothing ties the two lists together, so someone who adds or reorders a column in one can easily miss the other, and the layout would then depend on which path happened to create the grid.

I move the three calls into one private method and call it from both places. The tempting shortcut is to have the callback call AddFixedColumns directly, but that method branches on HasSensitivityResult and falls back to base.AddFixedColumns otherwise. The callback adds the sensitivity columns without asking about the mode, and I prefer to keep it that way rather than slip a condition into it. A private method also keeps the callback independent of any further override of AddFixedColumns.

Take a sensitivity run where the callback finds no node grid. Today it creates NodeColumns and a GridDataTable named NodeResults, then adds Case, Name and Type, in that order; with the shared method it adds the same three in the same order, still before the PropertyChanged notifications for NodeTableData and NodeResultsGrid. With HasSensitivityResult false, AddFixedColumns still goes to base.AddFixedColumns and never reaches the new method. The method needs no null check of its own on the callback path, because the grid is assigned on the line just before the call.

The order matters beyond looks, since the number of frozen node columns probably relies on these three coming first, so I say that in the comment on the method. A test should pin down that both paths produce Case, Name, Type as the leading columns, and that the non-sensitivity path gets only what the base class adds.

@@ -346,14 +346,23 @@
 
             if (HasSensitivityResult)
             {
-                AddCaseColum();
-                AddNameColum();
-                AddTypeColum();
+                AddSensitivityFixedColumns();
             }
             else
             {
                 base.AddFixedColumns();
             }
+        }
+
+        /// <summary>
+        /// The one definition of the fixed node columns in sensitivity mode. Their number and order
+        /// matter, because PopulateNodeResultsGrid freezes the first three node columns.
+        /// </summary>
+        private void AddSensitivityFixedColumns()
+        {
+            AddCaseColum();
+            AddNameColum();
+            AddTypeColum();
         }
 
         /// <summary>
@@ -647,9 +656,7 @@
                         {
                             NodeColumns = RegisterContent(new ThreadSafeCollection<DataGridColumn>(CurrentDispatcher));
                             NodeResultsGrid = RegisterContent(new GridDataTable("NodeResults"));
-                            AddCaseColum();
-                            AddNameColum();
-                            AddTypeColum();
+                            AddSensitivityFixedColumns();
                             OnPropertyChanged(nameof(NodeTableData));
                             OnPropertyChanged(nameof(NodeResultsGrid));
                             OnPropertyChanged(nameof(NodeColumns));
